The tests in the shared "Program" collection do not leave the program as they found it. The renderer and preview test never puts the preview back. It and the zoom test restore the rest only if every check passes, so one failure can upset later tests. Cellars also stay open after a test, the assistant's three cases all create the same file, and the restart test leaves its temporary folder behind on every run. Each test should clean up after itself whether it passes or fails, so that a red test points at its own cause. No existing check may be lost.

The header comment makes a promise: tests that change a display setting set it back at the end. I check it against the two tests that change a display setting in the shared program, and it does not hold. The_chosen_renderer_and_preview_are_checked_and_kept clicks "Géographique sans image" under "Prévisualisations" and "Mode perspective" under "Moteur graphique", but its last line only clicks "Mode arrondi". Nothing there returns the preview to what it was.

Suppose some other preview item is checked when that test starts; call it X. Under the present lines the test ends with "Géographique sans image" checked and X unchecked, and every later test on the same RunningProgram sees that preview. Whether one of them depends on the preview today still has to be checked, but the outcome should not hinge on execution order. Under the new lines X is noted first, and it is picked again once the checks are done.

The second fault is in how the restoring is done where it does exist. In both tests it is an ordinary last statement after the assertions. Take the zoom test, and say the viewer is no wider at "Large" than it was at "Petit". Assert.True throws, the click on "Normal" never runs, and the program stays at "Large". With the restore in a finally block the same failure still surfaces, but the zoom is back at "Normal" before the next test begins.

For the renderer and preview I want the submenu to tell me what to go back to, instead of writing a second fixed label next to "Mode arrondi". The test itself asserts that exactly one item is checked in each submenu after a choice, so the checked item is a reliable record of the current choice. I read its text before the steps and, afterwards, click the item with that same text. I would otherwise have to guess which preview is the starting one, and nothing in these lines names it.

Reading the checked item before anything is clicked relies on the program marking it at start. For the renderer, the restart test already depends on this, because it finds "Mode carré" checked in a freshly started program. The preview submenu probably works the same way. I use Single for the lookup, so if no item or several items are checked, the test stops with an error at once and does not restore something arbitrary.

KeepingChoice holds the pattern: note the choice, run the steps, restore in finally, then assert that the noted item is checked again. The final assertion sits after the finally block on purpose. If the steps throw, control never reaches it, so it cannot replace the real failure with a secondary one. If they pass, it pins exactly what is broken now, namely that the preview comes back.

The two submenus are handled by nesting one KeepingChoice call inside the other. The inner one restores "Moteur graphique" and the outer one restores "Prévisualisations", even when the inner one throws. All the existing assertions stay inside, in the same order: the two Checked checks, the two counts of one, the renderer type and the stored "Active" value.

One edge deserves care. Picking "Mode carré" opens a dialog, as the restart test shows by answering it with OK, and my restoring click passes no answer. That would matter only if the shared program were in "Mode carré" when the renderer test starts. The existing line goes back to "Mode arrondi", which suggests that this is the usual state, and the restart test runs its own programs outside the collection. So I leave the dialog out of it.

I do not use the same helper for the zoom. The zoom test reads its result from App.Settings.SizeMode, and nothing in it says that the Zoom items carry a check mark, so relying on one would be a guess. Going back to "Normal" is what the test does already; I keep that target and only make it certain to happen. After the finally block I assert that the mode is no longer Large, which confirms that the restoring click took effect.

Then there are the cellars. The summary on the class says these tests must not leave cellars open, yet the only call to App.Close that applies to all of them is in the constructor, before a test. The last test of this class to run can therefore hand an open cellar to whichever class of the collection comes next. xUnit disposes a test class instance after each test, passed or failed, so a Dispose that calls App.Close is the natural place. The constructor makes the same call whatever the previous test left, so closing when nothing is open should be harmless. I keep the constructor's call as well, because other classes share the program and may not tidy up.

The assistant theory has a quieter form of the same dependency. All three cases write to "assistant.ocm" in the same folder, so the second and third cases probably create their cellar over the file of an earlier one. With a name built from the two flags, the linked case gets "assistant-lie.ocm", the plain standalone case "assistant-autonome.ocm" and the template case "assistant-autonome-modele.ocm". The expected cellar names, "Ma cave" and "1.0", do not derive from the file name, so those checks should be unaffected.

The restart test leaks on disk instead of in memory. It creates a folder with a fresh Guid under the temporary path, and its own comment notes that neither RunningProgram deletes a folder that is passed in. So each run leaves one more folder with a Settings.xml and a cellar. I could wrap both using blocks in a try and finally, but that shifts the whole body for one call. Making the folder a field and deleting it in Dispose leaves the test's steps as they are. Both using blocks have ended by then, so the two programs should have released their files. xUnit also reports an error from Dispose alongside a failing test, so a delete that fails does not hide the original cause.

For callers nothing moves. VisualCellarTests calls ProgramStartTests.Tap with a link label, and that method keeps its signature and its behaviour. Implementing System.IDisposable on the two classes only adds a public Dispose that xUnit calls. No new import is needed, since the file already writes its System types in qualified form.

Finally, the header comment has to match. It should say that cellars are closed before and after each test, that display settings come back even when a check fails, and that the restart test deletes its folder. To confirm the behaviour by hand, I would temporarily break the width check in the zoom test and see that only that test goes red; the permanent guards are the assertions after the two finally blocks.

@@ -1,10 +1,11 @@
 /*
  * Drives the running program through its menus, home links and dialogs, and checks what each
  * action leaves in the application, its settings and its files. ProgramStartTests shares one
- * RunningProgram with every class in the "Program" collection, so each test first closes any open
- * cellar, and tests that change a display setting set it back at the end. Dialogs are filled by
- * answer delegates that RunningProgram.Run hands each modal form in the order it opens.
- * ProgramRestartTests starts its own programs on one folder, because Quitter ends the program.
+ * RunningProgram with every class in the "Program" collection, so each test closes any open cellar
+ * before and after it runs, and tests that change a display setting put it back even when one of
+ * their checks fails. Dialogs are filled by answer delegates that RunningProgram.Run hands each
+ * modal form in the order it opens. ProgramRestartTests starts its own programs on one folder,
+ * because Quitter ends the program, and deletes that folder when it is done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
 	/// collection's tests one after another, so these tests must not leave cellars or dialogs open.
 	/// </summary>
 	[Collection("Program")]
-	public class ProgramStartTests
+	public class ProgramStartTests : System.IDisposable
 	{
 		private readonly RunningProgram p;
 
@@ -31,6 +32,15 @@
 		{
 			p = program;
 			// Each test starts after App.Close, not in the state the previous test left.
+			p.Run(delegate { p.App.Close(); });
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed, so the next class of the collection
+		/// does not start with this test's cellar open.
+		/// </summary>
+		public void Dispose()
+		{
 			p.Run(delegate { p.App.Close(); });
 		}
 
@@ -47,6 +57,32 @@
 		{
 			// First throws when no control below root has exactly this text.
 			return Find<Forms.Control>(root).First(c => c.Text == text);
+		}
+
+		/// <summary>The text of the one checked item in a submenu of Outils.</summary>
+		private string CheckedIn(string submenu)
+		{
+			// Single throws when no item, or more than one, is checked.
+			return p.Run(() => p.Menu("Outils", submenu).MenuItems.Cast<Forms.MenuItem>().Single(m => m.Checked).Text);
+		}
+
+		/// <summary>
+		/// Runs the steps, then picks again the item of the Outils submenu that was checked before
+		/// them, whether the steps passed or not.
+		/// </summary>
+		private void KeepingChoice(string submenu, System.Action steps)
+		{
+			string before = CheckedIn(submenu);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				p.Run(() => p.Menu("Outils", submenu).MenuItems.Cast<Forms.MenuItem>().First(m => m.Text == before).PerformClick());
+			}
+			// Reached only when the steps passed, so this check never hides their failure.
+			Assert.Equal(before, CheckedIn(submenu));
 		}
 
 		private static System.Action<Forms.Form> Says(string caption, string text)
@@ -84,7 +120,8 @@
 		[InlineData(true, false, "1.0")]
 		public void The_new_cellar_assistant_creates_and_opens_the_cellar(bool linked, bool template, string name)
 		{
-			string path = p.Folder + "assistant.ocm";
+			// Each case has its own file, so none is created over the cellar of another case.
+			string path = p.Folder + "assistant-" + (linked ? "lie" : "autonome") + (template ? "-modele" : "") + ".ocm";
 			// The answer fills the NewCellar form and presses Créer, so the cellar is created and
 			// opened before the step returns.
 			p.Run(() => p.Menu("Fichier", "Nouveau", "Nouvelle cave...").PerformClick(), delegate(Forms.Form f)
@@ -163,42 +200,58 @@
 			// The lambda reads the viewer's size again, on the UI thread, each time it is called
 			// after a zoom change.
 			System.Func<System.Drawing.Size> viewer = () => p.Run(() => Find<RackViewer>(p.App.Main).First().Size);
-			p.Run(() => p.Menu("Outils", "Zoom", "Petit").PerformClick());
-			System.Drawing.Size small = viewer();
-			p.Run(() => p.Menu("Outils", "Zoom", "Large").PerformClick());
-			Assert.True(viewer().Width > small.Width);
-			Assert.Equal(RackSizeMode.Large, p.Run(() => p.App.Settings.SizeMode));
-			// The zoom goes back to Normal because later tests in the collection share the
-			// program.
-			p.Run(() => p.Menu("Outils", "Zoom", "Normal").PerformClick());
+			try
+			{
+				p.Run(() => p.Menu("Outils", "Zoom", "Petit").PerformClick());
+				System.Drawing.Size small = viewer();
+				p.Run(() => p.Menu("Outils", "Zoom", "Large").PerformClick());
+				Assert.True(viewer().Width > small.Width);
+				Assert.Equal(RackSizeMode.Large, p.Run(() => p.App.Settings.SizeMode));
+			}
+			finally
+			{
+				// The zoom goes back to Normal, even after a failed check, because later tests in
+				// the collection share the program.
+				p.Run(() => p.Menu("Outils", "Zoom", "Normal").PerformClick());
+			}
+			Assert.NotEqual(RackSizeMode.Large, p.Run(() => p.App.Settings.SizeMode));
 		}
 
 		[Fact]
 		public void The_chosen_renderer_and_preview_are_checked_and_kept()
 		{
-			p.Run(() => p.Menu("Outils", "Prévisualisations", "Géographique sans image").PerformClick());
-			p.Run(() => p.Menu("Outils", "Moteur graphique", "Mode perspective").PerformClick());
-			Assert.True(p.Run(() => p.Menu("Outils", "Prévisualisations", "Géographique sans image").Checked));
-			// Each submenu has exactly one checked item: picking one unchecks the others.
-			Assert.Equal(1, p.Run(() => p.Menu("Outils", "Prévisualisations").MenuItems.Cast<Forms.MenuItem>().Count(m => m.Checked)));
-			Assert.True(p.Run(() => p.Menu("Outils", "Moteur graphique", "Mode perspective").Checked));
-			Assert.Equal(1, p.Run(() => p.Menu("Outils", "Moteur graphique").MenuItems.Cast<Forms.MenuItem>().Count(m => m.Checked)));
-			Assert.IsType<PerspectiveRenderer>(p.Run(() => p.App.CreateCellarRenderer()));
-			Assert.Equal("MibeTo.Mobile.Application.PerspectiveRenderer", p.Run(() => p.App.AppSettings["Renderer"]["Active"]));
-			// The renderer is set back to Mode arrondi for the tests that share the program.
-			p.Run(() => p.Menu("Outils", "Moteur graphique", "Mode arrondi").PerformClick());
+			// Both choices go back to what they were for the tests that share the program.
+			KeepingChoice("Prévisualisations", () => KeepingChoice("Moteur graphique", () =>
+			{
+				p.Run(() => p.Menu("Outils", "Prévisualisations", "Géographique sans image").PerformClick());
+				p.Run(() => p.Menu("Outils", "Moteur graphique", "Mode perspective").PerformClick());
+				Assert.True(p.Run(() => p.Menu("Outils", "Prévisualisations", "Géographique sans image").Checked));
+				// Each submenu has exactly one checked item: picking one unchecks the others.
+				Assert.Equal(1, p.Run(() => p.Menu("Outils", "Prévisualisations").MenuItems.Cast<Forms.MenuItem>().Count(m => m.Checked)));
+				Assert.True(p.Run(() => p.Menu("Outils", "Moteur graphique", "Mode perspective").Checked));
+				Assert.Equal(1, p.Run(() => p.Menu("Outils", "Moteur graphique").MenuItems.Cast<Forms.MenuItem>().Count(m => m.Checked)));
+				Assert.IsType<PerspectiveRenderer>(p.Run(() => p.App.CreateCellarRenderer()));
+				Assert.Equal("MibeTo.Mobile.Application.PerspectiveRenderer", p.Run(() => p.App.AppSettings["Renderer"]["Active"]));
+			}));
 		}
 	}
 
 	/// <summary>Quitter ends every message loop (Application.Exit): it runs outside the shared program's collection.</summary>
-	public class ProgramRestartTests
+	public class ProgramRestartTests : System.IDisposable
 	{
+		// A unique folder keeps this run's Settings.xml and cellar apart from other runs.
+		// Because the folder is passed in, neither RunningProgram deletes it: Dispose does.
+		private readonly string folder = System.IO.Path.GetTempPath() + "mibeto-relance-" + System.Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
+
+		/// <summary>xUnit calls this after the test, passed or failed, once both programs are disposed.</summary>
+		public void Dispose()
+		{
+			Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void Quitter_keeps_the_settings_and_the_next_start_reopens_the_last_cellar()
 		{
-			// A unique folder keeps this run's Settings.xml and cellar apart from other runs.
-			// Because the folder is passed in, neither RunningProgram deletes it.
-			string folder = System.IO.Path.GetTempPath() + "mibeto-relance-" + System.Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(folder);
 			string path;
 			using (RunningProgram first = new RunningProgram(folder))
